Only one test checks that composed commands are independent of the current culture. It runs under de-DE alone and covers only the voltage list command. Single values such as the triggered source voltage, negative numbers, and integer values such as status register enables and data counts are never composed under a culture other than the one the test run starts in. A culture slip in any of these would send the instrument a malformed command and go unnoticed. The culture checks should cover a small set of comma-decimal cultures, including one whose minus sign may not be the ASCII hyphen.

Today NumbersAreWrittenInInvariantCulture saves CultureInfo.CurrentCulture and switches to de-DE. It builds a SourListVolt on Channel.Ch2 with the values 0.1, 0.2 and 0.001 and expects ":SOUR2:LIST:VOLT 0.1,0.2,0.001". A finally block then puts the old culture back. That is the only place in the class where the culture moves, so every other expectation is checked only under whatever culture the test host starts with.

On a machine that starts in an English or invariant culture, SourVoltTrigComposesItsChannelAndValue says nothing about how 1.5 is written when the decimal separator is a comma. The same holds for the integer values in StatusRegistersAreWrittenAsTheirValue and SeveralParametersAreJoinedWithCommas. The command text is a wire format. A single "1,5" in a parameter list turns one parameter into two, so each kind of value the commands carry deserves a culture check, not only the list.

I want to add culture coverage as a small, reusable option inside the test class rather than copying the save-and-restore block into each new test. The block is short but easy to get wrong, and a forgotten restore would leak a foreign culture into every later test in the run. So I move it into an internal static helper, RunInCulture. It takes a culture name and an Action, sets CurrentCulture, runs the action and restores the previous culture in a finally block, exactly as the current test does inline. Action needs a using for System, which the file does not have yet.

Rather than repeat the same four InlineData attributes on each theory, I put the culture list in one static TheoryData<string> property, CommaCultures, and feed it to the theories with MemberData. It holds de-DE, fr-FR, ru-RU and sv-SE. All four write the decimal separator as a comma. sv-SE matters for another reason: on some platforms its negative sign can be U+2212 rather than the ASCII hyphen. That is a second way a culture-dependent composer could corrupt a command, and no current case exercises it. I use a property with an explicit getter rather than an expression body or a field, which matches the plainer style of the rest of the file.

The existing de-DE check must not be dropped. Its test becomes a Theory over CommaCultures, with de-DE still the first entry. The body is unchanged apart from running inside RunInCulture, so the de-DE case still asserts ":SOUR2:LIST:VOLT 0.1,0.2,0.001" and three more cultures assert the same text. The comment that mentioned de-DE and the finally block would become false. I reword it to speak of cultures that write 0.1 as 0,1 and of the helper that restores the culture.

Next to it goes a new theory for single and negative values. A SourVoltTrig on Channel.Ch1 with Source 1.5 must still compose to ":SOUR1:VOLT:TRIG 1.5". That is the text the existing fact expects, now also required under each comma culture. With Source -0.25 the expected text is ":SOUR1:VOLT:TRIG -0.25". A SourListVolt on Channel.Ch2 with -0.1 and 0.5 must give ":SOUR2:LIST:VOLT -0.1,0.5".

The composer probably formats with the invariant culture, since the list test passes under de-DE. If it does, these pass. If it formatted with the current culture, de-DE would give ":SOUR1:VOLT:TRIG 1,5" for the first value and ":SOUR2:LIST:VOLT -0,1,0,5" for the list. The second is a four-parameter list an instrument would misread.

Reusing one SourVoltTrig object for two values also confirms that setting Source again replaces the composed value rather than keeping the first. That is worth pinning down while the object is at hand.

For integers I add a third theory at the end of the class. Under each comma culture, an Ese with new StandardEventStatusByte(0x24) must give "*ESE 36", as it does in the existing fact. A StatQuesEnab with QuestionableStatus(1024) must give ":STAT:QUES:ENAB 1024". A SensDataQ on Channel.Ch1 with Count 1000 must give ":SENS1:DATA? CURR,1000". I pick 1000 and 1024 deliberately, because they are large enough that any group separator would show up. Under a culture-dependent "N" style format, fr-FR would insert a narrow space and de-DE a dot, and the count would be unreadable as a single parameter. The existing SensDataQ fact uses 10, which can never reveal grouping.

Several things stay as they are. Compose keeps its signature and behaviour because PersistenceTests calls CommandTests.Compose on round-tripped commands and expects the same strings. The existing facts keep their assertions, and nothing is loosened. The helper is internal like Compose, so sibling test classes could use it later, but nothing outside this class needs it now.

Edge cases. The culture names must exist on the test machine. These four are standard in both ICU and NLS builds, so constructing them should not throw. Because RunInCulture restores in a finally block, a failing assertion inside the action still leaves the original culture in place for the next test. xUnit runs the methods of one class sequentially, and CurrentCulture is per thread and flows through the async context, so the switch does not leak into parallel classes. I leave CurrentUICulture alone. Number formatting reads CurrentCulture only, and the existing test never touched the UI culture either.

Finally, the file's header comment lists what the class pins down. I extend it with one sentence saying that the number and register cases run under several comma-decimal cultures, one of which may use a non-ASCII minus sign. That way the header still describes the class accurately.

@@ -2,8 +2,10 @@
  * xUnit tests that fix the exact text that command objects compose. Each test builds a command,
  * sets its channel and values, and compares the string from IAsciiCommand.Compose: comma-joined
  * parameters, channel lists, per-channel output commands, culture-independent numbers and status
- * register values.
+ * register values. Number and register cases run under several cultures that write a comma as
+ * the decimal separator, one of which may also use a minus sign other than the ASCII hyphen.
  */
+using System;
 using System.Globalization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
@@ -20,6 +22,33 @@
         internal static string Compose(object command)
         {
             return ((IAsciiCommand)command).Compose();
+        }
+
+        /// <summary>
+        /// Cultures whose number formatting would break the command text if it leaked into it.
+        /// </summary>
+        public static TheoryData<string> CommaCultures
+        {
+            get { return new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "sv-SE" }; }
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as CultureInfo.CurrentCulture and restores the
+        /// previous culture afterwards, even when an assertion fails, so later tests do not run
+        /// under it.
+        /// </summary>
+        internal static void RunInCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -74,25 +103,43 @@
             Assert.Equal("", Compose(new Outp()));
         }
 
-        [Fact]
-        public void NumbersAreWrittenInInvariantCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void NumbersAreWrittenInInvariantCulture(string cultureName)
         {
-            // de-DE writes 0.1 as 0,1, which would clash with the comma between parameters; the
-            // finally block restores the culture so later tests do not run under it.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Each of these cultures writes 0.1 as 0,1, which would clash with the comma between
+            // parameters; RunInCulture restores the culture so later tests do not run under it.
+            RunInCulture(cultureName, () =>
             {
                 SourListVolt command = new SourListVolt();
                 command.Channel = Channel.Ch2;
                 command.Sources = new double[] { 0.1, 0.2, 0.001 };
 
                 Assert.Equal(":SOUR2:LIST:VOLT 0.1,0.2,0.001", Compose(command));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SingleAndNegativeNumbersAreWrittenInInvariantCulture(string cultureName)
+        {
+            // A single value must follow the same rule as a list; the negative values catch a
+            // culture whose minus sign is not the ASCII hyphen.
+            RunInCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = culture;
-            }
+                SourVoltTrig trig = new SourVoltTrig();
+                trig.Channel = Channel.Ch1;
+                trig.Source = 1.5;
+                Assert.Equal(":SOUR1:VOLT:TRIG 1.5", Compose(trig));
+
+                trig.Source = -0.25;
+                Assert.Equal(":SOUR1:VOLT:TRIG -0.25", Compose(trig));
+
+                SourListVolt list = new SourListVolt();
+                list.Channel = Channel.Ch2;
+                list.Sources = new double[] { -0.1, 0.5 };
+                Assert.Equal(":SOUR2:LIST:VOLT -0.1,0.5", Compose(list));
+            });
         }
 
         [Fact]
@@ -110,5 +157,26 @@
             // From 0x0102 the test expects 0x02, the low byte, to remain.
             Assert.Equal(0x02, new QuestionableStatus(0x0102).ToByte());
         }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void IntegersAreWrittenWithoutGroupingInEveryCulture(string cultureName)
+        {
+            // 1024 and 1000 are large enough that a group separator would show up in the text.
+            RunInCulture(cultureName, () =>
+            {
+                Ese ese = new Ese();
+                ese.Enabling = new StandardEventStatusByte(0x24);
+                StatQuesEnab enab = new StatQuesEnab();
+                enab.Enabling = new QuestionableStatus(1024);
+                SensDataQ data = new SensDataQ();
+                data.Channel = Channel.Ch1;
+                data.Count = 1000;
+
+                Assert.Equal("*ESE 36", Compose(ese));
+                Assert.Equal(":STAT:QUES:ENAB 1024", Compose(enab));
+                Assert.Equal(":SENS1:DATA? CURR,1000", Compose(data));
+            });
+        }
     }
 }
